Settled debris can only ever grow. Once fragments have come to rest there is no way to remove them. Restoring a checkpoint therefore adds its saved fragments on top of whatever already lies on the ground, so loading twice doubles the debris. Every later checkpoint then records the duplicates too. The remains component should be able to drop all settled fragments at once, and to swap its contents for a saved set in a single call. Afterwards the count, the batch count and the next checkpoint should reflect only what is really there.

Today VoxelRemains has one way in, Add, and no way out except its own OnDestroy. Each Add appends a record to `records` and copies the cube into a batch looked up by ground key in `open`. The first fragment for a key creates a new child object and mesh, which go into `owned` and `open`. When a batch reaches BatchSize it leaves `open` but keeps rendering. `Count` only increases, and BatchCount is `owned.Count`. The program restores a checkpoint by looping over the saved fragments and calling Add for each. If the component already holds fragments, the restored ones land beside them, and CaptureCheckpoint afterwards returns both sets.

For example, 1500 fragments in one ground cell currently give two batches: one full with 1024 fragments and one open with 476. They also give a records list of 1500. Restoring that checkpoint onto the same component leaves 3000 records and more batches, all drawn twice. With the new behaviour, clearing first gives Count 0, BatchCount 0 and an empty checkpoint. A restore then gives back exactly 1500 records.

To clear properly I have to destroy the child objects as well as the meshes. The component keeps no reference to the objects. Full batches are not in `open` any more, so I cannot reach them through it. I will add a list of the created objects beside `owned`, filled at the same moment as `owned` in Add. That is simpler than searching this transform's children. It also avoids touching anything else that might be parented here. Putting the object on Batch would not help, because only open batches are still reachable through `open`.

The clearing method destroys every tracked object and every owned mesh, null-checked like OnDestroy. It then empties `objects`, `owned`, `open`, `dirty` and `records`, and resets `Count` to zero. Emptying `dirty` matters most. Without it, a clear in the same frame as some Adds would leave destroyed meshes in the set. LateUpdate would then call SetVertices on them. Emptying `open` matters too. Otherwise the next Add for the same ground key would reuse a batch whose mesh is already destroyed. The cube arrays from Initialize stay as they are, so Add works straight after a clear without calling Initialize again. Destroy is deferred to the end of the frame, so the old objects vanish before rendering while new batches can be created at once.

The second entry point replaces the contents with a saved array. It clears, then adds each fragment in array order. Add forces `position.y` to .02 before recording. Saved fragments already carry that flattened height, so a capture right after a restore returns the same entries in the same order. I chose this over leaving the loop to callers, because the ordering (clear first, then add) is easy to get wrong. The existing way of restoring, calling Add per fragment, still compiles and behaves exactly as before. Nothing that callers pass today changes meaning, and Add, Count, BatchCount and CaptureCheckpoint keep their signatures.

The class could also have taken a cap on settled fragments that evicts old batches. That answers a different question, memory over a long session, and would change what a checkpoint contains without anyone asking. An explicit clear is the smaller, predictable step, and a cap can build on it later.

Two comments change. The file header gains a sentence saying the remains can be emptied or refilled in one call. The comment on `records` says one entry per Add; it becomes one entry per Add since the last clear. The OnDestroy comment, which says only meshes are destroyed there because the batch objects are children, stays true: OnDestroy itself is untouched.

A test should fill one ground cell past BatchSize so that a full batch exists, then clear, and check that Count, BatchCount and the checkpoint length are all zero. It should also check that a following Add creates a fresh batch. A second case should capture, restore the capture, and capture again. The two arrays should be equal in length and content, and Count should equal that length rather than double it. A third case should clear in the same frame as an Add and let LateUpdate run without touching a destroyed mesh.

@@ -4,7 +4,8 @@
  * later writes overwrite earlier ones. Bake converts those cells into one mesh that keeps only the
  * faces not touching another cell, and Attach wraps that mesh in a new GameObject that destroys it
  * with itself. VoxelRemains works separately: it copies a cube mesh once per settled fragment into
- * batches grouped by ground area, and rebuilds each changed batch once per frame.
+ * batches grouped by ground area, and rebuilds each changed batch once per frame. It can also
+ * be emptied, or emptied and refilled from saved fragments, in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -387,6 +388,11 @@
         /// destroyed.
         /// </summary>
         readonly List<Mesh> owned = new List<Mesh>();
+        /// <summary>
+        /// The object created for each batch, in the same order as owned, so clearing can remove
+        /// full batches as well as open ones.
+        /// </summary>
+        readonly List<GameObject> objects = new List<GameObject>();
         Vector3[] vertices; Vector3[] normals; int[] triangles;
         public int Count { get; private set; }
         public int BatchCount => owned.Count;
@@ -416,7 +422,7 @@
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
                 renderer.lightProbeUsage = LightProbeUsage.Off;
                 renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-                owned.Add(batch.mesh); open.Add(key, batch);
+                owned.Add(batch.mesh); objects.Add(go); open.Add(key, batch);
             }
             // Offset added to the cube's indices so they point at this fragment's copy of the
             // vertices.
@@ -453,11 +459,37 @@
             // Only meshes are destroyed here; the batch objects are children of this one.
             foreach (var mesh in owned) if (mesh != null) Destroy(mesh);
         }
+        /// <summary>
+        /// Removes every settled fragment: batch objects and meshes are destroyed, pending rebuilds
+        /// are dropped and the records are forgotten. The cube arrays from Initialize are kept, so
+        /// Add works again straight away.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var go in objects) if (go != null) Destroy(go);
+            foreach (var mesh in owned) if (mesh != null) Destroy(mesh);
+            objects.Clear();
+            owned.Clear();
+            open.Clear();
+            dirty.Clear();
+            records.Clear();
+            Count = 0;
+        }
 
         /// <summary>
-        /// One entry per Add, in call order; CaptureCheckpoint returns them as a new array.
+        /// One entry per Add since the last Clear, in call order; CaptureCheckpoint returns them as
+        /// a new array.
         /// </summary>
         readonly List<Fortress.Persistence.SavedFragment> records = new List<Fortress.Persistence.SavedFragment>();
         public Fortress.Persistence.SavedFragment[] CaptureCheckpoint() => records.ToArray();
+        /// <summary>
+        /// Replaces whatever is settled now with the given fragments, adding them in array order so
+        /// a following CaptureCheckpoint returns the same entries.
+        /// </summary>
+        public void Restore(Fortress.Persistence.SavedFragment[] fragments)
+        {
+            Clear();
+            foreach (var fragment in fragments) Add(fragment.position, fragment.color, fragment.size);
+        }
     }
 }
